Progress for files sent to Dropbox in several chunks is patchy. Nothing is reported after the first chunk, each later figure lags one chunk behind what has been sent, and the last chunk reports nothing. A file that needs exactly two chunks therefore shows no progress at all, and a longer one never shows 100 even though it succeeds. Please have the listener told after every chunk how much of the file has been sent so far, ending at 100 once the upload has finished. Files small enough for a single call should keep reporting 100 as now.

DoUpload has four ways of sending a chunk, and they do not all treat the listener alike. A file that fits in one chunk goes through DropboxApi.Upload and then reports 100. In a session, the chunk that calls StartUpload only stores the session id, the middle chunks call ContinueUpload and report a percentage, and the chunk that calls FinishUpload sets the link and returns. So two of the three session steps say nothing, and anyone watching a progress display gets a gap at both ends.

The figure the middle chunks report is also behind. It is computed from cursor.Offset, which is where the chunk just sent begins, not where it ends. The bytes that ContinueUpload has just delivered are left out, so the number always describes the state before the call that has already returned.

Three sizes show this. A file of 1.5 MiB makes two chunks, so only the start and finish steps run and the listener hears nothing today. With the new lines it hears 66 after the first chunk, because 1048576 * 100 / 1572864 rounds down to 66, and 100 after the second. A file of 2.5 MiB makes three chunks and reports only 40 today, after two of the three have gone. It will report 40, 80 and 100, one figure per chunk. At 10 MiB the last figure today is 80, and the display stays there through a successful finish.

The smallest fix would be to add missing calls to _uploadListener and adjust the one formula where it stands. That would leave the percentage arithmetic spread over several branches, which makes it easy for them to drift apart. I prefer one private method, ReportProgress, that takes the bytes sent and the file length and is the only place that talks to the listener. Each branch then has to say just one thing: how many bytes are through once its call has returned.

For the start step that count is byteLength, what the read returned. For a middle step it is cursor.Offset plus byteLength. For the finishing step and the single call I pass fileLength for both arguments, since by then everything the loop planned to send has gone, and that yields exactly 100. I leave the cursor itself alone. The offset given to the API is a separate matter from what is displayed, and building it from a running byte count could hide a short read that today probably makes the service reject the session.

I do the division in whole numbers on long values instead of going through double. It rounds down, so an unfinished session cannot show 100: a chunk that is not the last always ends before fileLength, because the chunk count is the length divided by the chunk size, rounded up. Multiplying by 100 first is safe in a long for any realistic file. In rare cases the old double calculation could land just under a whole number and lose a point, and that goes away too.

Integer division does make a zero length matter, where double would not throw. At present fileLength comes from FileInfo before the file is opened, while the chunk count comes from stream.Length afterwards. If those two ever disagreed, for example because the file was still being written, the percentage could exceed 100 or divide by zero. Reading fileLength once from the open stream and using it for the chunk count as well settles this. Every report happens inside the loop, the loop runs only when there is at least one chunk, and so the length is above zero there. An empty file still has no chunks and reports nothing.

Ordering matters at the end. The finishing step must report only after FinishUpload has returned and captureLink is set, so an exception from that call means the listener never sees 100. The same holds for the others: each report follows its API call, so a chunk that throws is never counted. The single-chunk branch already follows this order.

What callers notice is more reports and higher values for session uploads, and nothing else. The constructor and the way the result comes back do not change, so code that creates an Uploader with a listener and calls Upload keeps compiling. One test already runs an upload with its own listener; if it asserts on exact percentages for a multi-chunk file, those expectations need checking against the new figures.

A test should record every value the listener receives. For 2.5 MiB it should expect 40, 80, 100 in that order, for 1.5 MiB it should expect 66 and 100, and for a file under 1 MiB a single 100. A case where the finishing call fails should confirm that 100 is never reported. The two comments that describe the old gap and the old lag become false, so they have to be rewritten along with the code, as does the note on the listener field about who uses it.

@@ -3,8 +3,9 @@
  * OutputResultInfo. Upload first makes sure that folder exists, asking the user to pick one if it
  * does not. It then builds the destination path and, if a file already lives there, asks whether
  * to rename or overwrite. Only then does it call TryUpload, which wraps DoUpload. DoUpload sends
- * the file in 1 MB chunks, either as one call or as a session, and reports progress to the
- * listener given to the constructor.
+ * the file in 1 MB chunks, either as one call or as a session. After every chunk it reports the
+ * share of the file sent so far to the listener given to the constructor, so a successful upload
+ * always ends at 100.
  */
 using Dropbox.Api.Files;
 using FileSystemUI;
@@ -25,7 +26,8 @@
     public class Uploader
     {
         /// <summary>
-        /// Receives progress percentages from DoUpload; no other method here uses it.
+        /// Receives the progress percentages of an upload. Only ReportProgress calls it, so that
+        /// every chunk is counted in the same way.
         /// </summary>
         private readonly IOutputListener _uploadListener;
 
@@ -201,18 +203,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells the listener which share of the file has been sent, as a whole percentage. Call it
+        /// only after the API call that sent the bytes has returned.
+        /// </summary>
+        /// <param name="bytesSent">Bytes sent so far, including the chunk just sent.</param>
+        /// <param name="fileLength">Length of the whole file; must be greater than zero.</param>
+        private void ReportProgress(long bytesSent, long fileLength)
+        {
+            // Whole-number division rounds down, so 100 is reported only when nothing is left to
+            // send. Example: the chunks of a 2.5 MB file give 40, 80 and 100.
+            _uploadListener.ReportOutputProgress((int) (bytesSent * 100 / fileLength));
+        }
+
         private bool DoUpload(string filePath, string uploadDestination, CancellationToken cancelToken,
             out string captureLink)
         {
-            var fileLength = new FileInfo(filePath).Length;
-
             const int chunkSize = 1 * 1024 * 1024; // 1 MB
             using (var stream = File.OpenRead(filePath))
             {
+                // Read once from the open stream, so that the chunk count and the reported
+                // percentages rest on the same length.
+                var fileLength = stream.Length;
+
                 // Example: a 2.5 MB file gives 3 chunks. Chunk 0 starts a session, chunk 1
                 // continues at offset 1 MiB, and chunk 2 finishes at offset 2 MiB. A 0-byte file
                 // gives 0 chunks.
-                var numOfChunks = (int) Math.Ceiling((double) stream.Length / chunkSize);
+                var numOfChunks = (int) Math.Ceiling((double) fileLength / chunkSize);
 
                 var buffer = new byte[chunkSize];
                 string sessionId = null;
@@ -232,12 +249,16 @@
                         if (numOfChunks == 1)
                         {
                             captureLink = DropboxApi.Upload(uploadDestination, branchStream, cancelToken);
-                            _uploadListener.ReportOutputProgress(100);
+                            ReportProgress(fileLength, fileLength);
                             return true;
                         }
 
                         if (i == 0)
+                        {
+                            // Starting the session already sends the first chunk, so it counts.
                             sessionId = DropboxApi.StartUpload(branchStream).SessionId;
+                            ReportProgress(byteLength, fileLength);
+                        }
                         else
                         {
                             // The offset is chunkSize times i, which matches the bytes already
@@ -246,17 +267,18 @@
 
                             if (i == numOfChunks - 1)
                             {
-                                // The finishing call returns the link; no progress is reported on
-                                // this path.
+                                // The finishing call returns the link. 100 is reported only once
+                                // it has returned, so a failed finish never shows as complete.
                                 captureLink =
                                     DropboxApi.FinishUpload(cursor, uploadDestination, branchStream, cancelToken);
+                                ReportProgress(fileLength, fileLength);
                                 return true;
                             }
 
                             DropboxApi.ContinueUpload(cursor, branchStream, cancelToken);
-                            // Offset is the start of the chunk just sent. In the 2.5 MB example,
-                            // after chunk 1 this gives 1 MiB / 2.5 MiB = 40%.
-                            _uploadListener.ReportOutputProgress((int) ((double) cursor.Offset / fileLength * 100));
+                            // Offset is the start of the chunk just sent, so its own length is
+                            // added. In the 2.5 MB example, chunk 1 gives 2 MiB / 2.5 MiB = 80%.
+                            ReportProgress((long) cursor.Offset + byteLength, fileLength);
                         }
                     }
                 }
